In Init, the six Streugut kinds (Salz, Salisalz, Splitt, Sägemehl, Spezial1, Spezial2) are typed out by hand in every per-kind block, each line with its own hand-counted integer. A misspelt kind or a wrong step is accepted without complaint and only shows up later, when the name lookup returns null. Code that needs the setting for the n-th kind has to build the name string itself.

The kind list should live in one place, and every per-kind block should come from it. Names, integers, defaults and list order must stay exactly as they are. Callers should be able to get a kind's parameter with ps["_StreugutAktiv", n]. They also need a public StreugutAnzahl so they can loop over the kinds.

Init adds every parameter with its own Paras.Add line, and the per-kind settings are the most repetitive part of that. For each of Anzeigeschritt Minimal, Schritt and Maximal, Aktiv, AusbringzählerFaktor and Einheit, StreugutImpkg Links and Rechts, and StatistikTag and Gesamt, the same six suffixes are written out once per block. The integer is counted up by hand each time: one step for byte and bool entries, two for ushort, four for uint. The comments above those blocks already state the rule, for example "Faktor at 402 to 407 and Einheit at 408 to 413 repeat the six-kind order". The code itself never enforces it.

That matters because the string indexer is the only way in. It compares names exactly and returns null for anything it does not find. Suppose one line had "_StreugutAktivSägmehl". Init would add it happily, FillDefault would set its default, and the first reader of "_StreugutAktivSägemehl" would get null and fail at the point of use. A wrong integer on one line, say 517 instead of 518 in the ushort run, would overlap its neighbour's range and give no sign at all. With 60 such lines, the risk comes from the number of hand-copied literals, not from any single one of them.

The second gap is on the reading side. A form that shows the six kinds in a grid needs "_StreugutAktiv" plus the kind name for each row. It therefore has to carry its own copy of the six spellings, in the same order, and keep that copy in step with Init. Nothing in this class offers the kind list or a way to address a kind by its number.

I want one private list of the six kind names, in their storage order. Every per-kind block should be generated from that list, and two lookups should use the same list. I name it Streugutsorten and make it a private static readonly array. It stays private so nobody can overwrite an element and quietly change what Init builds. For callers I expose only StreugutAnzahl, a static read-only count, and a second indexer this[string vorsatz, int sorte]. The indexer puts the prefix and the kind name together and hands the result to the existing string indexer. As a result, the exact character comparison, the first-wins rule for duplicates and the null result for unknown names all behave exactly as they do for a plain name lookup. I also return null when sorte is negative or not below the count, because that matches how this class already reports "not found". Throwing would make the two indexers disagree for no gain.

For generation I add a private helper, AddStreugut(vorsatz, adresse, schritt, neu). It loops over the kinds and adds neu(vorsatz + kind, adresse + i × schritt). The factory is a Func<string, int, Parameter> rather than a typed default value. The existing lines pick their Parameter constructor overload through the literal's type: (byte)0, true, (ushort)0, 0u, with or without a Category. If I passed the default in as object, that overload choice would be lost or would need a type switch. A lambda such as (n, a) => new Parameter(n, a, (byte)0) keeps the exact call that stands there today, so each entry gets the same overload and default type as before. Func lives in System, which the file already imports, so no new using line is needed.

Each block keeps its base as a literal at the call: 372, 378, 384, 390, 402, 408, 512, 524, 600, 624. The step stays a literal too, matching the type size. I do not derive the next base from the previous one or from StreugutAnzahl. The integers are a stored layout that the device software and saved backups depend on. If someone ever lengthened the kind list, chained bases would quietly move every later block, which is far worse than an overlap a reviewer can spot. With literal bases, a seventh kind would simply not fit into the six-wide gaps, and the block comments say so.

Order is the property I must not break. The string indexer returns the first match, and other code walks Paras in list order; for example, copying one version's set onto another goes through pSourceSet.Paras one entry at a time. The helper iterates kinds from index 0 upwards, and the calls stand in the same sequence as the old lines. So the list reads Minimal for all six kinds, then Schritt for all six, then Maximal, then Aktiv. Likewise Impkg Links for all six comes before Rechts for all six, and StatistikTag for all six comes before Gesamt. That is exactly the present sequence.

The Sole variants stay as separate lines: _StreugutAnzeigeschrittMinimalSole at 11, _AusbringzählerFaktorSole at 65, _StreugutImpkgSole and _StatistikTagSole. They live in other areas with other defaults, and Sole is not one of the six kinds, so the two-argument indexer does not reach them. Callers keep using the plain name for those. The Ebene blocks, the Stufe/Punkt grids and the valve blocks are indexed by something else entirely. I leave them alone so this step stays about the kind list only.

Two examples with values. Today ps["_StreugutAktiv", 2] does not compile, and the caller must write ps["_StreugutAktivSplitt"] to get the entry added at 392 with default true. After the change, both forms return that same object, because the new indexer builds "_StreugutAktivSplitt" and delegates. Likewise, ps["_StreugutImpkgRechts", 5] builds "_StreugutImpkgRechtsSpezial2", the entry the helper created at 524 + 5 × 2 = 534 with a ushort default of 0. That is the same name, integer and default as the old line.

Edge cases follow. ps["_StreugutAktiv", 6] and ps["_StreugutAktiv", -1] return null, because the range check fails. A null prefix joins to just the kind name, for example "Salz". No entry has that name, so the result is also null rather than an exception. Before Init has run, Paras is empty and the new indexer returns null like the old one, which matches the constructor comment. If Init runs twice, duplicates appear just as before, and both indexers reach only the earlier copy.

Callers see two additions, the second indexer and StreugutAnzahl, and nothing else. Every existing name still resolves through this[string] to an entry with the same default, and FillDefault still walks the list unchanged. Version stays at 9, because neither the stored layout nor any address moves.

The comments above the rewritten blocks stay true almost word for word. I adjust the first one to say the kind order is that of the list, and the Impkg comment to point to the same list instead of the order "used above".

A test should build a set with Init and check, for every prefix and every kind index, that the two-argument indexer and the spelled-out name return the same non-null object. It should also check that the list of Paras names after Init is identical, in order, to the list produced by the current code. If Parameter exposes its integer and Default, which it probably does, the test should compare those too, block by block. Finally, it should cover the null results for an index equal to StreugutAnzahl, for a negative index, and for an unknown prefix.

@@ -34,6 +34,19 @@
         /// Liste mit allen Parametern
         /// </summary>
         public    List<Parameter> Paras;
+
+        /// <summary>
+        /// Streugutsorten in der Reihenfolge, in der ihre Parameter angelegt werden
+        /// </summary>
+        private static readonly string[] Streugutsorten = { "Salz", "Salisalz", "Splitt", "Sägemehl", "Spezial1", "Spezial2" };
+
+        /// <summary>
+        /// Anzahl der Streugutsorten, die einen eigenen Satz Parameter haben
+        /// </summary>
+        public static int StreugutAnzahl
+        {
+            get { return Streugutsorten.Length; }
+        }
 
 
         /// <summary>
@@ -84,6 +97,26 @@
 
 
         /// <summary>
+        /// Parameter einer Streugutsorte suchen, anhand des Namensanfangs und der Nummer der Sorte
+        /// </summary>
+        /// <param name="vorsatz">Namensanfang ohne Sorte, z. B. "_StreugutAktiv"</param>
+        /// <param name="sorte">Nummer der Sorte, von 0 bis StreugutAnzahl - 1</param>
+        /// <returns></returns>
+        public Parameter this[string vorsatz, int sorte]
+        {
+            // Builds the full name from the same kind list Init uses and hands it to the string
+            // indexer, so matching, order and the null result for unknown names are the same.
+            get
+            {
+                // A number outside the kind list has no name to build and is reported as null,
+                // like a missing name.
+                if (sorte < 0 || sorte >= Streugutsorten.Length) return null;
+                return this[vorsatz + Streugutsorten[sorte]];
+            }
+        }
+
+
+        /// <summary>
         /// Standartwerte für alle Parameter setzen, in Abhängigkeit der Buchse in der die Elektronik steckt
         /// </summary>
         /// <param name="ds"></param>
@@ -101,6 +134,24 @@
                 // Values read earlier, for example from a device or backup, are overwritten for
                 // every entry in the list.
                 p.Value = p.Default;
+            }
+        }
+
+
+        /// <summary>
+        /// einen Parameter je Streugutsorte anlegen, in der Reihenfolge von Streugutsorten
+        /// </summary>
+        /// <param name="vorsatz">Namensanfang, an den die Sorte angehängt wird</param>
+        /// <param name="adresse">Adresse der ersten Sorte</param>
+        /// <param name="schritt">Abstand zwischen zwei Sorten, die Größe des Standartwerts</param>
+        /// <param name="neu">legt den Parameter mit Name und Adresse an</param>
+        private void AddStreugut(string vorsatz, int adresse, int schritt, Func<string, int, Parameter> neu)
+        {
+            // Kind i gets adresse + i × schritt. The factory keeps the typed constructor call, so
+            // each entry gets the same overload and default type as a hand-written line.
+            for (int i = 0; i < Streugutsorten.Length; i++)
+            {
+                Paras.Add(neu(vorsatz + Streugutsorten[i], adresse + i * schritt));
             }
         }
 
@@ -335,35 +386,15 @@
             Paras.Add(new Parameter("_StreugutRechtsEbene4", 369, (byte)0));
             Paras.Add(new Parameter("_StreugutRechtsEbene5", 370, (byte)0));
             Paras.Add(new Parameter("_StreugutRechtsEbene6", 371, (byte)0));
-            // The Streugut groups list their six kinds in a fixed order: Salz, Salisalz, Splitt,
-            // Sägemehl, Spezial1, Spezial2. The Sole variants of the same settings sit apart at 11
-            // to 13, with their own defaults. Minimal, Schritt and Maximal follow each other in
-            // blocks of six: 372, 378 and 384.
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMinimalSalz", 372, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMinimalSalisalz", 373, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMinimalSplitt", 374, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMinimalSägemehl", 375, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMinimalSpezial1", 376, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMinimalSpezial2", 377, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittSchrittSalz", 378, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittSchrittSalisalz", 379, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittSchrittSplitt", 380, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittSchrittSägemehl", 381, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittSchrittSpezial1", 382, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittSchrittSpezial2", 383, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMaximalSalz", 384, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMaximalSalisalz", 385, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMaximalSplitt", 386, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMaximalSägemehl", 387, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMaximalSpezial1", 388, (byte)0));
-            Paras.Add(new Parameter("_StreugutAnzeigeschrittMaximalSpezial2", 389, (byte)0));
+            // The Streugut groups list their six kinds in the order of Streugutsorten: Salz,
+            // Salisalz, Splitt, Sägemehl, Spezial1, Spezial2. The Sole variants of the same
+            // settings sit apart at 11 to 13, with their own defaults. Minimal, Schritt and
+            // Maximal follow each other in blocks of six: 372, 378 and 384.
+            AddStreugut("_StreugutAnzeigeschrittMinimal", 372, 1, (n, a) => new Parameter(n, a, (byte)0));
+            AddStreugut("_StreugutAnzeigeschrittSchritt", 378, 1, (n, a) => new Parameter(n, a, (byte)0));
+            AddStreugut("_StreugutAnzeigeschrittMaximal", 384, 1, (n, a) => new Parameter(n, a, (byte)0));
             // The six Aktiv flags at 390 to 395 use the same kind order and all default to true.
-            Paras.Add(new Parameter("_StreugutAktivSalz", 390, true));
-            Paras.Add(new Parameter("_StreugutAktivSalisalz", 391, true));
-            Paras.Add(new Parameter("_StreugutAktivSplitt", 392, true));
-            Paras.Add(new Parameter("_StreugutAktivSägemehl", 393, true));
-            Paras.Add(new Parameter("_StreugutAktivSpezial1", 394, true));
-            Paras.Add(new Parameter("_StreugutAktivSpezial2", 395, true));
+            AddStreugut("_StreugutAktiv", 390, 1, (n, a) => new Parameter(n, a, true));
             // (sbyte) selects the signed-byte overload, so these defaults can later hold negative
             // values. They still take one step each: 396 to 401.
             Paras.Add(new Parameter("_StreubildEbene1", 396, (sbyte)0));
@@ -374,18 +405,8 @@
             Paras.Add(new Parameter("_StreubildEbene6", 401, (sbyte)0));
             // Faktor at 402 to 407 and Einheit at 408 to 413 repeat the six-kind order. These
             // defaults are 0, whereas the Sole counterparts at 65 and 66 default to 1 and 0.
-            Paras.Add(new Parameter("_AusbringzählerFaktorSalz", 402, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerFaktorSalisalz", 403, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerFaktorSplitt", 404, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerFaktorSägemehl", 405, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerFaktorSpezial1", 406, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerFaktorSpezial2", 407, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerEinheitSalz", 408, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerEinheitSalisalz", 409, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerEinheitSplitt", 410, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerEinheitSägemehl", 411, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerEinheitSpezial1", 412, (byte)0));
-            Paras.Add(new Parameter("_AusbringzählerEinheitSpezial2", 413, (byte)0));
+            AddStreugut("_AusbringzählerFaktor", 402, 1, (n, a) => new Parameter(n, a, (byte)0));
+            AddStreugut("_AusbringzählerEinheit", 408, 1, (n, a) => new Parameter(n, a, (byte)0));
             // A five-by-five grid of signed-byte entries. The integer is 414 + (Stufe − 1) × 5 +
             // Punkt. For example, Stufe3Punkt2 gives 414 + 10 + 2 = 426, which is the value on
             // that line, and Stufe5Punkt4 gives 438, the last entry.
@@ -416,20 +437,10 @@
             Paras.Add(new Parameter("_ThermographieTemperaturStufe5Punkt4", 438, (sbyte)0));
 
             // The ushort run resumes at 512 with two steps per entry. All six Links kinds (512 to
-            // 522) come before all six Rechts kinds (524 to 534). The kind order matches the
-            // Salz…Spezial2 order used above.
-            Paras.Add(new Parameter("_StreugutImpkgLinksSalz", 512, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgLinksSalisalz", 514, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgLinksSplitt", 516, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgLinksSägemehl", 518, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgLinksSpezial1", 520, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgLinksSpezial2", 522, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgRechtsSalz", 524, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgRechtsSalisalz", 526, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgRechtsSplitt", 528, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgRechtsSägemehl", 530, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgRechtsSpezial1", 532, (ushort)0));
-            Paras.Add(new Parameter("_StreugutImpkgRechtsSpezial2", 534, (ushort)0));
+            // 522) come before all six Rechts kinds (524 to 534). The kind order is that of
+            // Streugutsorten.
+            AddStreugut("_StreugutImpkgLinks", 512, 2, (n, a) => new Parameter(n, a, (ushort)0));
+            AddStreugut("_StreugutImpkgRechts", 524, 2, (n, a) => new Parameter(n, a, (ushort)0));
             // One ushort sum per Ebene at 536 to 546. The Ebene index n maps to 534 + 2 × n, so
             // Ebene1 is 536 and Ebene6 is 546.
             Paras.Add(new Parameter("_StreudichteSummeEbene1", 536, (ushort)0));
@@ -469,20 +480,10 @@
 
             // A second uint block with four-step spacing, for the six Streugut kinds. The Tag
             // entries at 600 to 620 carry Category.Tagesstatistik, like the Sole Tag entry at 204.
-            Paras.Add(new Parameter("_StatistikTagSalz", 600, 0u, Parameter.Category.Tagesstatistik));
-            Paras.Add(new Parameter("_StatistikTagSalisalz", 604, 0u, Parameter.Category.Tagesstatistik));
-            Paras.Add(new Parameter("_StatistikTagSplitt", 608, 0u, Parameter.Category.Tagesstatistik));
-            Paras.Add(new Parameter("_StatistikTagSägemehl", 612, 0u, Parameter.Category.Tagesstatistik));
-            Paras.Add(new Parameter("_StatistikTagSpezial1", 616, 0u, Parameter.Category.Tagesstatistik));
-            Paras.Add(new Parameter("_StatistikTagSpezial2", 620, 0u, Parameter.Category.Tagesstatistik));
+            AddStreugut("_StatistikTag", 600, 4, (n, a) => new Parameter(n, a, 0u, Parameter.Category.Tagesstatistik));
             // The Gesamt totals for the six kinds follow at 624 to 644 without a category,
             // mirroring the Sole and Antriebe totals at 224 to 240.
-            Paras.Add(new Parameter("_StatistikGesamtSalz", 624, 0u));
-            Paras.Add(new Parameter("_StatistikGesamtSalisalz", 628, 0u));
-            Paras.Add(new Parameter("_StatistikGesamtSplitt", 632, 0u));
-            Paras.Add(new Parameter("_StatistikGesamtSägemehl", 636, 0u));
-            Paras.Add(new Parameter("_StatistikGesamtSpezial1", 640, 0u));
-            Paras.Add(new Parameter("_StatistikGesamtSpezial2", 644, 0u));
+            AddStreugut("_StatistikGesamt", 624, 4, (n, a) => new Parameter(n, a, 0u));
 
             // Each valve side is a block of eleven Zeile entries (0 to 10) at base + 2 × n,
             // followed by a Frequenz entry at base + 22. The blocks are 32 apart: Rechts 700,
